Stock and movement-record queries pass their filters on by position: twenty-six values for stock, seventeen for records, with long runs of neighbouring strings and dates. Swapping two of them still compiles and quietly filters the wrong column. The list and quantity-sum methods also each spell out their own sorting, tie-break and paging, so a total can drift away from the rows it is meant to describe. Make each filter value identifiable by name inside the service, and make a list and its sum always rest on the same page query. Public signatures and results must stay as they are.

The weak point is how filter values travel from the public methods to the two builders. GetStockCount, GetStockQtySum and GetStockList each hand twenty-six values to GetStockSchema by position, and the three record methods hand seventeen to GetRecordSchema in the same way. The only thing tying a value to its column is where it sits in the line.

The compiler helps very little here. In the stock call, code, name, batch, barcode, cell and qc are six strings in a row, and remark, supplier, laneway, workorderNo and bill are five more. In the record call, barcode, cell, original and destination sit side by side, followed by four nullable dates. Exchange any two neighbours of the same type and the code still builds, then returns plausible rows for the wrong question.

The second weakness is duplication. GetStockQtySum and GetStockList contain the same chain: Sort through the mapper, OrderBy STORAGE_LIST_ID, Page, Select. GetRecordList and GetRecordListQtySum do the same with RECORD_ID descending. The sum is only meaningful if it covers exactly the page the list shows, yet nothing enforces that. Changing the tie-break in one copy would give a total over different rows whenever the sort has ties across a page border.

I want one object per domain that carries the filter values, and one private page query per domain that both the list and the sum call. The public methods keep their signatures, because the interface they implement is declared elsewhere and callers probably depend on the parameter order. Each public method therefore builds the filter itself, naming every value as it does so.

A lighter option is to keep the builders as they are and only name the arguments at the call sites. That covers the swapping, but the shared page query would then either need all the values threaded through one more long parameter list or a schema built at each call site. A single filter parameter lets the page method own the whole chain from filter to rows, and the builders no longer need their long parameter lists either.

For the filter type I prefer a positional record over a class with settable properties. With settable properties, forgetting one leaves it null, and null means no filter, so the query would silently return too much. With a positional record, leaving out a value is a compile error. Naming the values is still a convention, but every construction follows it.

The builders need some care because their lambdas are translated by the database layer, and I cannot be sure how it treats a property read on a captured object. So I don't put filter.Code inside a Where. Each condition first copies the value into a local with the familiar name, and the lambda captures that local, just as it captures a parameter today. For strings, arrays and flags the pattern filter.Code is { } code does the null test and the copy together.

Dates get a slightly different form. The same pattern would turn a nullable DateTime into a plain one, which changes the types in the comparison with the column. I test the property against null and then assign it to a local that stays nullable, so expressions such as s.INBOUND_TIME <= inboundTo.Value.AddDays(1) and r.BEGIN_TIME <= beginTo read exactly as before. The extra day on the stock bounds and its absence on the record bounds are both preserved.

Empty values must keep their meaning too. The pattern matches anything that is not null, so an empty area array still adds a filter that matches nothing, and an empty barcode still takes the exact comparison branch for stock. A laneway that does not parse still falls back to 0. ExcludeTask is still compared with true, so false and null both leave the task subquery out.

Take a stock list call with code "A100", batch "B7", sort null, offset 20 and limit 20, everything else null. Today "A100" and "B7" are the fifth and seventh positions of the call, and the builder adds GOODS_CODE.Contains("A100") and GOODS_BATCH_NO.Contains("B7"). Afterwards they arrive as Code and Batch and the same two conditions result, followed by the same ordering and page. If someone crossed the two in the present call, nothing would look odd; in the new form the line would read Code: batch, which is hard to miss.

For the sum, suppose those twenty rows each hold a QTY of 3. Both versions return 60, since only the requested page is added up and not every match. The difference is that the twenty rows now come from the same method the list uses, so the two cannot order or cut the page differently for the same arguments.

The count methods stay apart from the page query on purpose. They need the filter but neither the sort nor the page, so they call the builder directly with the same kind of filter object. That keeps the total independent of offset and limit.

The sum still loads whole rows and adds them in memory, as it does today. Selecting only QTY would be cheaper, but it would need the page method to return something other than rows, and I would rather keep this step free of changes in what is sent to the database. The file's opening comment gains a sentence on the filter objects and the shared page queries, and the ordering comments move along with the chains they explain.

Tests should pin the mapping, since that is where a slip could hide. For each filter, set only that value and check that the count, the list and the sum all narrow on the expected column. Then compare a list with its sum on a middle page where the caller's sort has many ties, for stock and for records. An empty area array, an empty barcode and an unparsable laneway deserve one case each, along with an end date on both kinds of query to hold the one-day difference.

@@ -5,7 +5,9 @@
  * so a null argument means no filter. Count methods take one aggregate row from that schema. List
  * and sum methods add Sort through the mapper, a fixed tie-break order, Page and Select, and list
  * results are mapped to view models with AutoMapper. A count and a list describe the same rows
- * only when given the same filter arguments.
+ * only when given the same filter arguments. Stock and record filters travel inside the class as
+ * StockFilter and RecordFilter, and in each of these domains the list and the sum share one page
+ * query.
  */
 namespace Mirodor.Application.Query.Implements
 {
@@ -28,6 +30,20 @@
 			_database = database;
 		}
 
+		// Filter values of one query. Build these with named arguments: many neighbours share a
+		// type, so a swapped pair would compile. A null value means no filter.
+		private sealed record StockFilter(
+			int[] Area, bool? Pallet, bool? Palletized, int[] Category, string Code, string Name, string Batch, string Barcode, string Cell, string Qc,
+			DateTime? InboundFrom, DateTime? InboundTo, DateTime? InventoryFrom, DateTime? InventoryTo, bool? Overdue, bool? Enabled, bool? ExcludeTask,
+			string QualityState, string MaterialAgeStatus, DateTime? ManufacturingDateFrom, DateTime? ManufacturingDateTo,
+			string Remark, string Supplier, string Laneway, string WorkorderNo, string Bill
+		);
+
+		private sealed record RecordFilter(
+			int[] Area, int[] Category, string Code, string Name, string Batch, string[] Transaction, string Barcode, string Cell, string Original, string Destination,
+			DateTime? BeginFrom, DateTime? BeginTo, DateTime? EndFrom, DateTime? EndTo, string Bill, string SlTarget, string OrderInfo
+		);
+
 		#region 库存查询
 		public async Task<int> GetStockCount
 		(
@@ -38,10 +54,13 @@
 		{
 			// Counts STORAGE_LIST_ID over the whole filter with no sort or paging, so this is the
 			// total used for paging.
-			var records = await GetStockSchema(area, pallet, palletized, category, code, name, batch,
-				barcode, cell, qc, inboundFrom, inboundTo, inventoryFrom, inventoryTo, overdue, enabled,
-				excludeTask, qualityState, materialAgeStatus, manufacturingDateFrom, manufacturingDateTo, remark, supplier, laneway, workorderNo, bill
-			).Single(s => new
+			var records = await GetStockSchema(new StockFilter(
+				Area: area, Pallet: pallet, Palletized: palletized, Category: category, Code: code, Name: name, Batch: batch, Barcode: barcode, Cell: cell, Qc: qc,
+				InboundFrom: inboundFrom, InboundTo: inboundTo, InventoryFrom: inventoryFrom, InventoryTo: inventoryTo,
+				Overdue: overdue, Enabled: enabled, ExcludeTask: excludeTask, QualityState: qualityState, MaterialAgeStatus: materialAgeStatus,
+				ManufacturingDateFrom: manufacturingDateFrom, ManufacturingDateTo: manufacturingDateTo,
+				Remark: remark, Supplier: supplier, Laneway: laneway, WorkorderNo: workorderNo, Bill: bill
+			)).Single(s => new
 			{
 				Count = Function.Count(s.STORAGE_LIST_ID),
 			});
@@ -56,96 +75,98 @@
 		{
 			// The sum covers only the rows of the requested page. For example, limit 20 adds at
 			// most 20 QTY values, not the total over every match.
-			var records = await GetStockSchema(area, pallet, palletized, category, code, name, batch,
-				barcode, cell, qc, inboundFrom, inboundTo, inventoryFrom, inventoryTo, overdue, enabled,
-				excludeTask, qualityState, materialAgeStatus, manufacturingDateFrom, manufacturingDateTo, remark, supplier, laneway, workorderNo, bill
-			).Sort<V_STORAGE_LIST, Stock>(
+			var records = await GetStockPage(new StockFilter(
+				Area: area, Pallet: pallet, Palletized: palletized, Category: category, Code: code, Name: name, Batch: batch, Barcode: barcode, Cell: cell, Qc: qc,
+				InboundFrom: inboundFrom, InboundTo: inboundTo, InventoryFrom: inventoryFrom, InventoryTo: inventoryTo,
+				Overdue: overdue, Enabled: enabled, ExcludeTask: excludeTask, QualityState: qualityState, MaterialAgeStatus: materialAgeStatus,
+				ManufacturingDateFrom: manufacturingDateFrom, ManufacturingDateTo: manufacturingDateTo,
+				Remark: remark, Supplier: supplier, Laneway: laneway, WorkorderNo: workorderNo, Bill: bill
+			), sort, offset, limit);
+			return records.Sum(r => r.QTY);
+		}
+
+		public async Task<IEnumerable<Stock>> GetStockList
+		(
+			int[] area, bool? pallet, bool? palletized, int[] category, string code, string name, string batch, string barcode, string cell, string qc, DateTime? inboundFrom,
+			DateTime? inboundTo, DateTime? inventoryFrom, DateTime? inventoryTo, bool? overdue, bool? enabled, bool? excludeTask,
+			string sort, int? offset, int? limit, string qualityState, string materialAgeStatus, DateTime? manufacturingDateFrom, DateTime? manufacturingDateTo, string remark, string supplier, string laneway, string workorderNo, string bill
+		)
+		{
+			var records = await GetStockPage(new StockFilter(
+				Area: area, Pallet: pallet, Palletized: palletized, Category: category, Code: code, Name: name, Batch: batch, Barcode: barcode, Cell: cell, Qc: qc,
+				InboundFrom: inboundFrom, InboundTo: inboundTo, InventoryFrom: inventoryFrom, InventoryTo: inventoryTo,
+				Overdue: overdue, Enabled: enabled, ExcludeTask: excludeTask, QualityState: qualityState, MaterialAgeStatus: materialAgeStatus,
+				ManufacturingDateFrom: manufacturingDateFrom, ManufacturingDateTo: manufacturingDateTo,
+				Remark: remark, Supplier: supplier, Laneway: laneway, WorkorderNo: workorderNo, Bill: bill
+			), sort, offset, limit);
+			return _mapper.Map<IEnumerable<Stock>>(records);
+		}
+
+		private async Task<IEnumerable<V_STORAGE_LIST>> GetStockPage(StockFilter filter, string sort, int? offset, int? limit)
+		{
+			// Sort applies the caller's sort string through the mapping between V_STORAGE_LIST and
+			// Stock. STORAGE_LIST_ID is then ordered before Page cuts out offset and limit.
+			return await GetStockSchema(filter).Sort<V_STORAGE_LIST, Stock>(
 				sort, _mapper
 			).OrderBy(
 				r => r.STORAGE_LIST_ID
 			).Page(
 				offset, limit
 			).Select();
-			return records.Sum(r => r.QTY);
-		}
-
-		public async Task<IEnumerable<Stock>> GetStockList
-		(
-			int[] area, bool? pallet, bool? palletized, int[] category, string code, string name, string batch, string barcode, string cell, string qc, DateTime? inboundFrom,
-			DateTime? inboundTo, DateTime? inventoryFrom, DateTime? inventoryTo, bool? overdue, bool? enabled, bool? excludeTask,
-			string sort, int? offset, int? limit, string qualityState, string materialAgeStatus, DateTime? manufacturingDateFrom, DateTime? manufacturingDateTo, string remark, string supplier, string laneway, string workorderNo, string bill
-		)
-		{
-			// Sort applies the caller's sort string through the mapping between V_STORAGE_LIST and
-			// Stock. STORAGE_LIST_ID is then ordered before Page cuts out offset and limit.
-			var records = await GetStockSchema(area, pallet, palletized, category, code, name, batch,
-				barcode, cell, qc, inboundFrom, inboundTo, inventoryFrom, inventoryTo, overdue, enabled,
-				excludeTask, qualityState, materialAgeStatus, manufacturingDateFrom, manufacturingDateTo, remark, supplier, laneway, workorderNo, bill
-			).Sort<V_STORAGE_LIST, Stock>(
-				sort, _mapper
-			).OrderBy(
-				r => r.STORAGE_LIST_ID
-			).Page(
-				offset, limit
-			).Select();
-			return _mapper.Map<IEnumerable<Stock>>(records);
-		}
-
-		private ISchema<V_STORAGE_LIST> GetStockSchema
-		(
-			int[] area, bool? pallet, bool? palletized, int[] category, string code, string name, string batch, string barcode, string cell, string qc, DateTime? inboundFrom,
-			DateTime? inboundTo, DateTime? inventoryFrom, DateTime? inventoryTo, bool? overdue, bool? enabled, bool? excludeTask,
-			string qualityState, string materialAgeStatus, DateTime? manufacturingDateFrom, DateTime? manufacturingDateTo, string remark, string supplier, string laneway, string workorderNo, string bill
-		)
-		{
+		}
+
+		private ISchema<V_STORAGE_LIST> GetStockSchema(StockFilter filter)
+		{
+			// Each value is copied to a local first, so the expressions capture plain locals and
+			// never read a property of filter.
 			var query = _database.From<V_STORAGE_LIST>();
 			// area is an allowed list: a row matches only if its AREA_ID is in the array, so an
 			// empty array matches nothing.
-			if (area != null) { query = query.Where(s => area.Contains(s.AREA_ID)); }
+			if (filter.Area is { } area) { query = query.Where(s => area.Contains(s.AREA_ID)); }
 			// true keeps CLASS_ID above 4 and false keeps CLASS_ID below 4. CLASS_ID exactly 4
 			// matches neither, so it drops out whenever pallet has a value.
-			if (pallet.HasValue) { query = pallet.Value ? query.Where(s => s.CLASS_ID > 4) : query.Where(s => s.CLASS_ID < 4); }
+			if (filter.Pallet is { } pallet) { query = pallet ? query.Where(s => s.CLASS_ID > 4) : query.Where(s => s.CLASS_ID < 4); }
 			// Barcodes starting with "#@" count as not palletized. Every other barcode counts as
 			// palletized.
-			if (palletized.HasValue) { query = palletized.Value ? query.Where(s => s.STOCK_BARCODE.StartsWith("#@") == false) : query.Where(s => s.STOCK_BARCODE.StartsWith("#@")); }
-			if (category != null) { query = query.Where(s => category.Contains(s.CLASS_ID!.Value)); }
-			if (code != null) { query = query.Where(s => s.GOODS_CODE.Contains(code)); }
-			if (name != null) { query = query.Where(s => s.GOODS_NAME.Contains(name)); }
-			if (batch != null) { query = query.Where(s => s.GOODS_BATCH_NO.Contains(batch)); }
+			if (filter.Palletized is { } palletized) { query = palletized ? query.Where(s => s.STOCK_BARCODE.StartsWith("#@") == false) : query.Where(s => s.STOCK_BARCODE.StartsWith("#@")); }
+			if (filter.Category is { } category) { query = query.Where(s => category.Contains(s.CLASS_ID!.Value)); }
+			if (filter.Code is { } code) { query = query.Where(s => s.GOODS_CODE.Contains(code)); }
+			if (filter.Name is { } name) { query = query.Where(s => s.GOODS_NAME.Contains(name)); }
+			if (filter.Batch is { } batch) { query = query.Where(s => s.GOODS_BATCH_NO.Contains(batch)); }
 			// An empty string matches only empty barcodes exactly. Any other value is a substring
 			// match.
-			if (barcode != null) { query = barcode == string.Empty ? query.Where(s => s.STOCK_BARCODE == barcode) : query.Where(s => s.STOCK_BARCODE.Contains(barcode)); }
-			if (cell != null) { query = query.Where(s => s.CELL_NAME == cell); }
+			if (filter.Barcode is { } barcode) { query = barcode == string.Empty ? query.Where(s => s.STOCK_BARCODE == barcode) : query.Where(s => s.STOCK_BARCODE.Contains(barcode)); }
+			if (filter.Cell is { } cell) { query = query.Where(s => s.CELL_NAME == cell); }
 			// qc and qualityState both compare GOODS_QC_STATE for equality. If both are given but
 			// differ, nothing matches.
-			if (qc != null) { query = query.Where(s => s.GOODS_QC_STATE == qc); }
-			if (qualityState != null) { query = query.Where(s => s.GOODS_QC_STATE == qualityState); }
-			if (materialAgeStatus != null) { query = query.Where(s => s.GOODS_AGE_STATUS == materialAgeStatus); }
-			if (inboundFrom != null) { query = query.Where(s => s.INBOUND_TIME >= inboundFrom); }
+			if (filter.Qc is { } qc) { query = query.Where(s => s.GOODS_QC_STATE == qc); }
+			if (filter.QualityState is { } qualityState) { query = query.Where(s => s.GOODS_QC_STATE == qualityState); }
+			if (filter.MaterialAgeStatus is { } materialAgeStatus) { query = query.Where(s => s.GOODS_AGE_STATUS == materialAgeStatus); }
+			if (filter.InboundFrom != null) { var inboundFrom = filter.InboundFrom; query = query.Where(s => s.INBOUND_TIME >= inboundFrom); }
 			// The To bounds add one day, so a date-only To value admits that whole day up to and
 			// including the next midnight.
-			if (inboundTo != null) { query = query.Where(s => s.INBOUND_TIME <= inboundTo.Value.AddDays(1)); }
-			if (inventoryFrom != null) { query = query.Where(s => s.INVENTORY_TIME >= inventoryFrom); }
-			if (inventoryTo != null) { query = query.Where(s => s.INVENTORY_TIME <= inventoryTo.Value.AddDays(1)); }
+			if (filter.InboundTo != null) { var inboundTo = filter.InboundTo; query = query.Where(s => s.INBOUND_TIME <= inboundTo.Value.AddDays(1)); }
+			if (filter.InventoryFrom != null) { var inventoryFrom = filter.InventoryFrom; query = query.Where(s => s.INVENTORY_TIME >= inventoryFrom); }
+			if (filter.InventoryTo != null) { var inventoryTo = filter.InventoryTo; query = query.Where(s => s.INVENTORY_TIME <= inventoryTo.Value.AddDays(1)); }
 			// true means OVERDUE_TIME is set and non-zero. false means it is null or zero.
-			if (overdue != null) { query = overdue.Value ? query.Where(s => s.OVERDUE_TIME != null && s.OVERDUE_TIME != 0) : query.Where(s => s.OVERDUE_TIME == null || s.OVERDUE_TIME == 0); }
+			if (filter.Overdue is { } overdue) { query = overdue ? query.Where(s => s.OVERDUE_TIME != null && s.OVERDUE_TIME != 0) : query.Where(s => s.OVERDUE_TIME == null || s.OVERDUE_TIME == 0); }
 			// enabled true keeps rows with the flag true, or with no flag plus QC null or "ok" and
 			// not overdue. enabled false keeps rows with the flag false, or with no flag plus QC
 			// "na" or "ng" or a non-zero OVERDUE_TIME. An unflagged row with another QC value
 			// matches neither side.
-			if (enabled != null) { query = enabled.Value ? query.Where(s => s.STORAGE_LIST_FLAG == (bool?)true || s.STORAGE_LIST_FLAG == null && (s.GOODS_QC_STATE == null || s.GOODS_QC_STATE == "ok") && (s.OVERDUE_TIME == null || s.OVERDUE_TIME == 0)) : query.Where(s => s.STORAGE_LIST_FLAG == false || s.STORAGE_LIST_FLAG == null && (s.GOODS_QC_STATE == "na" || s.GOODS_QC_STATE == "ng" || s.OVERDUE_TIME != 0)); }
+			if (filter.Enabled is { } enabled) { query = enabled ? query.Where(s => s.STORAGE_LIST_FLAG == (bool?)true || s.STORAGE_LIST_FLAG == null && (s.GOODS_QC_STATE == null || s.GOODS_QC_STATE == "ok") && (s.OVERDUE_TIME == null || s.OVERDUE_TIME == 0)) : query.Where(s => s.STORAGE_LIST_FLAG == false || s.STORAGE_LIST_FLAG == null && (s.GOODS_QC_STATE == "na" || s.GOODS_QC_STATE == "ng" || s.OVERDUE_TIME != 0)); }
 			// Only true adds this filter. It drops stock whose barcode appears in any
 			// T_MANAGE_MAIN row, using a subquery on barcodes.
-			if (excludeTask == true) { var mainQuery = _database.From<T_MANAGE_MAIN>().Query(m => m.STOCK_BARCODE); query = query.Where(s => !mainQuery.Contains(s.STOCK_BARCODE)); }
-			if (manufacturingDateFrom != null) { query = query.Where(s => s.GOODS_MFG >= manufacturingDateFrom); }
-			if (manufacturingDateTo != null) { query = query.Where(s => s.GOODS_MFG <= manufacturingDateTo.Value.AddDays(1)); }
-			if (remark != null) { query = query.Where(s => s.STORAGE_LIST_REMARK.Contains(remark)); }
-			if (supplier != null) { query = query.Where(s => s.GOODS_SUPPLIER == supplier); }
+			if (filter.ExcludeTask == true) { var mainQuery = _database.From<T_MANAGE_MAIN>().Query(m => m.STOCK_BARCODE); query = query.Where(s => !mainQuery.Contains(s.STOCK_BARCODE)); }
+			if (filter.ManufacturingDateFrom != null) { var manufacturingDateFrom = filter.ManufacturingDateFrom; query = query.Where(s => s.GOODS_MFG >= manufacturingDateFrom); }
+			if (filter.ManufacturingDateTo != null) { var manufacturingDateTo = filter.ManufacturingDateTo; query = query.Where(s => s.GOODS_MFG <= manufacturingDateTo.Value.AddDays(1)); }
+			if (filter.Remark is { } remark) { query = query.Where(s => s.STORAGE_LIST_REMARK.Contains(remark)); }
+			if (filter.Supplier is { } supplier) { query = query.Where(s => s.GOODS_SUPPLIER == supplier); }
 			// An unparsable laneway falls back to 0, so the filter keeps CELL_LANEWAY 0 rather
 			// than skipping the filter.
-			if (laneway != null) { var way = 0; try { way = Convert.ToInt32(laneway); } catch { }; query = query.Where(s => s.CELL_LANEWAY == way); }
-			if (workorderNo != null) { query = query.Where(s => s.WORKORDER_NO == workorderNo); }
-			if (bill != null) { query = query.Where(s => s.GOODS_BILL_NO.Contains(bill)); }
+			if (filter.Laneway is { } laneway) { var way = 0; try { way = Convert.ToInt32(laneway); } catch { }; query = query.Where(s => s.CELL_LANEWAY == way); }
+			if (filter.WorkorderNo is { } workorderNo) { query = query.Where(s => s.WORKORDER_NO == workorderNo); }
+			if (filter.Bill is { } bill) { query = query.Where(s => s.GOODS_BILL_NO.Contains(bill)); }
 			return query;
 		}
 
@@ -199,7 +220,10 @@
 		{
 			// Counts RECORD_ID with no sort or paging, matching what GetRecordList would page
 			// through.
-			var records = await GetRecordSchema(area, category, code, name, batch, transaction, barcode, cell, original, destination, beginFrom, beginTo, endFrom, endTo, bill, slTarget, orderInfo).Single(r => new
+			var records = await GetRecordSchema(new RecordFilter(
+				Area: area, Category: category, Code: code, Name: name, Batch: batch, Transaction: transaction, Barcode: barcode, Cell: cell, Original: original, Destination: destination,
+				BeginFrom: beginFrom, BeginTo: beginTo, EndFrom: endFrom, EndTo: endTo, Bill: bill, SlTarget: slTarget, OrderInfo: orderInfo
+			)).Single(r => new
 			{
 				Count = Function.Count(r.RECORD_ID),
 			});
@@ -207,60 +231,65 @@
 		}
 		public async Task<IEnumerable<Record>> GetRecordList(int[] area, int[] category, string code, string name, string batch, string[] transaction, string barcode, string cell, string original, string destination, DateTime? beginFrom, DateTime? beginTo, DateTime? endFrom, DateTime? endTo, string sort, int? offset, int? limit, string bill, string slTarget, string orderInfo)
 		{
+			var record = await GetRecordPage(new RecordFilter(
+				Area: area, Category: category, Code: code, Name: name, Batch: batch, Transaction: transaction, Barcode: barcode, Cell: cell, Original: original, Destination: destination,
+				BeginFrom: beginFrom, BeginTo: beginTo, EndFrom: endFrom, EndTo: endTo, Bill: bill, SlTarget: slTarget, OrderInfo: orderInfo
+			), sort, offset, limit);
+			return _mapper.Map<IEnumerable<Record>>(record);
+		}
+
+		private async Task<IEnumerable<V_RECORD_LIST>> GetRecordPage(RecordFilter filter, string sort, int? offset, int? limit)
+		{
 			// Records are ordered by RECORD_ID, newest first, after the caller's sort and before
 			// paging.
-			var record = await GetRecordSchema(area, category, code, name, batch, transaction, barcode, cell, original, destination, beginFrom, beginTo, endFrom, endTo, bill, slTarget, orderInfo).Sort<V_RECORD_LIST, Record>(
+			return await GetRecordSchema(filter).Sort<V_RECORD_LIST, Record>(
 				sort, _mapper
 			).OrderBy(
 				r => r.RECORD_ID, Order.Desc
 			).Page(
 				offset, limit
 			).Select();
-			return _mapper.Map<IEnumerable<Record>>(record);
 		}
 
 
 		public async Task<decimal> GetRecordListQtySum(int[] area, int[] category, string code, string name, string batch, string[] transaction, string barcode, string cell, string original, string destination, DateTime? beginFrom, DateTime? beginTo, DateTime? endFrom, DateTime? endTo, string sort, int? offset, int? limit, string bill, string slTarget, string orderInfo)
 		{
-			var records = await GetRecordSchema(area, category, code, name, batch, transaction, barcode, cell, original, destination, beginFrom, beginTo, endFrom, endTo, bill, slTarget, orderInfo).Sort<V_RECORD_LIST, Record>(
-				sort, _mapper
-			).OrderBy(
-				r => r.RECORD_ID, Order.Desc
-			).Page(
-				offset, limit
-			).Select();
+			var records = await GetRecordPage(new RecordFilter(
+				Area: area, Category: category, Code: code, Name: name, Batch: batch, Transaction: transaction, Barcode: barcode, Cell: cell, Original: original, Destination: destination,
+				BeginFrom: beginFrom, BeginTo: beginTo, EndFrom: endFrom, EndTo: endTo, Bill: bill, SlTarget: slTarget, OrderInfo: orderInfo
+			), sort, offset, limit);
 			// As with stock, this sums QTY over the current page only.
 			return records.Sum(r => r.QTY);
 		}
 
-		private ISchema<V_RECORD_LIST> GetRecordSchema(int[] area, int[] category, string code, string name, string batch, string[] transaction, string barcode, string cell, string original, string destination, DateTime? beginFrom, DateTime? beginTo, DateTime? endFrom, DateTime? endTo, string bill, string slTarget, string orderInfo)
+		private ISchema<V_RECORD_LIST> GetRecordSchema(RecordFilter filter)
 		{
 			var query = _database.From<V_RECORD_LIST>();
 			// A record matches when either its start or its end area is listed, so a move between
 			// two listed areas appears once, not twice.
-			if (area != null) { query = query.Where(r => area.Contains(r.START_AREA_ID) || area.Contains(r.END_AREA_ID)); }
-			if (category != null) { query = query.Where(r => category.Contains(r.CLASS_ID!.Value)); }
-			if (code != null) { query = query.Where(r => r.GOODS_CODE.Contains(code)); }
-			if (name != null) { query = query.Where(r => r.GOODS_NAME.Contains(name)); }
-			if (batch != null) { query = query.Where(r => r.GOODS_BATCH_NO.Contains(batch)); }
-			if (transaction != null) { query = query.Where(r => transaction.Contains(r.RECORD_TYPE)); }
-			if (barcode != null) { query = query.Where(r => r.STOCK_BARCODE.Contains(barcode)); }
+			if (filter.Area is { } area) { query = query.Where(r => area.Contains(r.START_AREA_ID) || area.Contains(r.END_AREA_ID)); }
+			if (filter.Category is { } category) { query = query.Where(r => category.Contains(r.CLASS_ID!.Value)); }
+			if (filter.Code is { } code) { query = query.Where(r => r.GOODS_CODE.Contains(code)); }
+			if (filter.Name is { } name) { query = query.Where(r => r.GOODS_NAME.Contains(name)); }
+			if (filter.Batch is { } batch) { query = query.Where(r => r.GOODS_BATCH_NO.Contains(batch)); }
+			if (filter.Transaction is { } transaction) { query = query.Where(r => transaction.Contains(r.RECORD_TYPE)); }
+			if (filter.Barcode is { } barcode) { query = query.Where(r => r.STOCK_BARCODE.Contains(barcode)); }
 			// cell matches either end exactly, while original and destination below are substring
 			// matches on one end each.
-			if (cell != null) { query = query.Where(r => r.START_CELL_NAME == cell || r.END_CELL_NAME == cell); }
-			if (original != null) { query = query.Where(r => r.START_CELL_NAME.Contains(original)); }
-			if (destination != null) { query = query.Where(r => r.END_CELL_NAME.Contains(destination)); }
-			if (beginFrom != null) { query = query.Where(r => r.BEGIN_TIME >= beginFrom); }
+			if (filter.Cell is { } cell) { query = query.Where(r => r.START_CELL_NAME == cell || r.END_CELL_NAME == cell); }
+			if (filter.Original is { } original) { query = query.Where(r => r.START_CELL_NAME.Contains(original)); }
+			if (filter.Destination is { } destination) { query = query.Where(r => r.END_CELL_NAME.Contains(destination)); }
+			if (filter.BeginFrom != null) { var beginFrom = filter.BeginFrom; query = query.Where(r => r.BEGIN_TIME >= beginFrom); }
 			// Unlike the stock filters, these To bounds are used as given, with no extra day
 			// added.
-			if (beginTo != null) { query = query.Where(r => r.BEGIN_TIME <= beginTo); }
-			if (endFrom != null) { query = query.Where(r => r.END_TIME >= endFrom); }
-			if (endTo != null) { query = query.Where(r => r.END_TIME <= endTo); }
+			if (filter.BeginTo != null) { var beginTo = filter.BeginTo; query = query.Where(r => r.BEGIN_TIME <= beginTo); }
+			if (filter.EndFrom != null) { var endFrom = filter.EndFrom; query = query.Where(r => r.END_TIME >= endFrom); }
+			if (filter.EndTo != null) { var endTo = filter.EndTo; query = query.Where(r => r.END_TIME <= endTo); }
 			// bill, slTarget and orderInfo are exact matches, while the stock filter on bill is a
 			// substring match.
-			if (bill != null) { query = query.Where(r => r.GOODS_BILL_NO == bill); }
-			if (slTarget != null) { query = query.Where(r => r.SlTarget == slTarget); }
-			if (orderInfo != null) { query = query.Where(r => r.OrderInfo == orderInfo); }
+			if (filter.Bill is { } bill) { query = query.Where(r => r.GOODS_BILL_NO == bill); }
+			if (filter.SlTarget is { } slTarget) { query = query.Where(r => r.SlTarget == slTarget); }
+			if (filter.OrderInfo is { } orderInfo) { query = query.Where(r => r.OrderInfo == orderInfo); }
 			return query;
 		}
 
